Every Incinerate rank burns through a whole line of enemies at full strength. Nothing but a hit without a character stops it, so designers can only tune the damage number. We want each rank to be able to limit how many enemies one shot damages, and to weaken the shot for each further enemy down to a chosen floor. Characters the player may not damage should count for neither. A character reported several times by the same shot should be damaged only once. Apart from that, existing ranks must behave as they do now until someone sets the new values.

The skill has one balance number, m_damage, and the hit loop applies it flatly. Every hit that carries a Character and passes RPGUtils.IsAllowedToDoDamage goes to DoDamageToCharacter, which hands m_damage to RPGUtils.CalculateSkillDamage. Only a hit without a Character breaks out of the loop. A rank's total output therefore grows with however many enemies stand in line, and its author has no way to shape that.

The comment on that break says only the targeted enemy should receive damage despite the multicast. The code around it does something else: it damages every permitted character in front of the first hit without one. I don't want to settle that by forcing a single target, because that would change every rank that exists. I would rather let each rank say how far its shot goes, and replace the comment with one that describes what the break really does.

There is a second weakness in the same loop. Hits are treated one by one, with no memory of who was already damaged. If the hits array holds the same character twice, which probably happens when an object has several colliders, that character takes the damage twice. Today this is merely generous. Once there is a target limit it becomes wrong in a worse way, since one enemy could use up two places and shield the enemy behind it. So remembering who has been damaged belongs to this feature.

I settle on three inspector values: a maximum number of targets, a percentage of m_damage lost per earlier target, and a percentage below which the loss cannot go. All three have zero as their neutral value. Zero targets means no limit, zero loss means full damage for everyone, and a zero floor leaves only a minimum of 1 point. Assets saved without these values get zero for each, so their numbers stay put.

That neutrality also matters to existing code. I know that SkillTests builds an Incinerate rank from m_damage 30 and an m_attackPrefab and nothing else. Such a rank has no limit and no loss, so each distinct character still gets 30 passed to the damage calculation. m_damage keeps its name and its int type, because that call finds the field by its name.

For the loss I choose a linear rule over a compounding one. Losing a fixed share of m_damage per target is easy to predict from the inspector, and it works in whole percentages without floating point. Multiplying a remaining share again and again would force a rounding decision at each step. The product of damage and percentage is taken as a long before dividing by 100, so a very large m_damage cannot overflow there. The division truncates.

Take m_damage 30, a loss of 40 and a floor of 25, against three distinct enemies in a row. Today the damage calculation receives 30, 30 and 30. With the new values the first target gets 30. The second is at 60 percent, which gives 18. The third would be at 20 percent, but the floor lifts it to 25, and 30 times 25 over 100 is 7 after truncation. With a floor of 0, that third target would get 6, and a fourth would fall to 0 percent and be lifted to 1.

The minimum of 1 matches the inspector rule on m_damage, which already keeps the base value at 1 or more. It applies only where a loss is actually computed. The first target, and every target of a rank with no loss, receives m_damage exactly as stored, so the unweakened path has no new arithmetic in it at all.

The second example shows the limit and the repeated hit together. Suppose the hits are enemy A, enemy A again, enemy B and enemy C, with m_damage 30, a loss of 40 and a limit of 2. At present A is given 30 twice, provided damage to A is still allowed the second time, and then B and C are given 30 each. Under the new rules A is given 30 once and its second hit is skipped. B counts as the second target and is given 18, and the loop stops before C, which gets neither damage nor an impact effect.

What counts as a target needs care. A character the player may not damage should neither use up the limit nor weaken the shot, so it is recorded only after IsAllowedToDoDamage has agreed. The position of a target is the number of characters recorded before it, not its index in the array. Counting array positions would be simpler, but a bystander or a repeated hit at the front would then quietly lower the damage of the real enemy.

The impact effect stays where it is, ahead of the character lookup. A repeated hit on the same character therefore still shows its flash at its own point, and the hit that stops the shot still shows one too. Only hits beyond the limit lose their effect, which fits a shot that has run out. The CurrentTarget assignment moves along with the damage and keeps its order after it, so it still fills only an empty slot and only with a character that was damaged.

The record of damaged characters could be a local variable in the collision handler. I keep it on the skill beside the other per-shot state, because the limit check, the damage step and the target position all read it. It is emptied when a bullet is fired, so one shot can never inherit targets from the last. OnExpired empties it as well, next to the point where the bullet reference is dropped, so an idle skill does not hold on to enemies that may since have been destroyed.

CopyTo has to carry the three values too. Clone probably relies on it to turn a rank asset into a running instance, and a forgotten field there would show up as a limit that can be set in the inspector and never takes effect. The summary on m_damage also needs rewording, since it promises the same damage to each damaged character, and so do the file header and the note inside DoDamageToCharacter that names m_damage as the value being passed.

Tests should first pin the neutral case: m_damage 30 with nothing else set, and two distinct enemies each given 30. After that I would cover the 30, 18, 7 sequence, a limit of 1 with two enemies, and a repeated hit that damages once and uses one place. A character that may not be damaged, standing in front of an enemy under a limit of 1, should leave that enemy with the full 30. Finally, a copied rank should keep all three values, and a second shot should start again at full strength.

@@ -4,9 +4,11 @@
  * builds the impact effect and bullet from the prefabs. The animation callbacks swap the bullet in
  * and listen for its fire event. Once it is fired, the handler attaches to CollidedAll and
  * Destroyed and calls OnFired on the bullet. The hit handler walks the hits in order, plays an
- * effect and damages each Character until one hit has none. Either event ends the skill through
- * Expire, and OnExpired drops the bullet reference.
+ * effect and damages each Character once, until one hit has none or the rank's target limit is
+ * reached. A rank can also weaken the shot for every further target. Either event ends the skill
+ * through Expire, and OnExpired drops the bullet reference and the record of damaged characters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Ranger
@@ -15,10 +17,30 @@
     public class Incinerate : SkillInstance
     {
         /// <summary>
-        /// Magical damage applied to each damaged character; the inspector keeps it at 1 or more.
+        /// Magical damage applied to the first damaged character, and to the later ones as far as
+        /// m_damageLossPerTarget leaves it; the inspector keeps it at 1 or more.
         /// </summary>
         [SerializeField, MinValue(1)]
         private int m_damage;
+
+        /// <summary>
+        /// Number of characters one shot may damage before it stops; 0 means no limit.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private int m_maxTargets;
+
+        /// <summary>
+        /// Percentage of m_damage the shot loses for every character it has already damaged; 0
+        /// damages all of them equally.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_damageLossPerTarget;
+
+        /// <summary>
+        /// Percentage of m_damage that m_damageLossPerTarget can never take the shot below.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_minDamagePercent;
 
         [SerializeField]
         private GameObject m_impactEffectPrefab;
@@ -35,6 +57,10 @@
         private SkillBulletController m_projectileStatus;
         private CombatVisualEffect m_impactEffect;
         private CombatProjectile m_skillProjectile;
+        /// <summary>
+        /// Characters damaged by the current shot; its size is the number of targets used up.
+        /// </summary>
+        private readonly HashSet<Character> m_burnedCharacters = new HashSet<Character>();
 
         public override bool CanBeAborted
         {
@@ -76,6 +102,7 @@
         protected override void OnExpired()
         {
             m_projectileStatus = null;
+            m_burnedCharacters.Clear();
         }
 
         public override SkillInstance Clone()
@@ -93,6 +120,9 @@
             if (destinationSkill != null)
             {
                 destinationSkill.m_damage = m_damage;
+                destinationSkill.m_maxTargets = m_maxTargets;
+                destinationSkill.m_damageLossPerTarget = m_damageLossPerTarget;
+                destinationSkill.m_minDamagePercent = m_minDamagePercent;
                 destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
                 destinationSkill.m_attackPrefab = m_attackPrefab;
                 return true;
@@ -102,6 +132,9 @@
 
         private void HandleProjectileFiredEvent(GameObject projectile)
         {
+            // Every shot starts at full strength with no targets used up.
+            m_burnedCharacters.Clear();
+
             m_projectileStatus = projectile.GetComponent<SkillBulletController>();
             if (m_projectileStatus != null)
             {
@@ -127,7 +160,8 @@
 
             // Hits are handled in array order. The first hit without a Character plays its impact
             // effect and then stops the loop. E.g. with hits [enemy A, wall, enemy B], A is
-            // damaged, the wall shows an effect, and B gets neither.
+            // damaged, the wall shows an effect, and B gets neither. Reaching m_maxTargets stops
+            // the loop as well: with a limit of 1 and hits [enemy A, enemy B], B gets neither.
             for (int i = 0; i < hits.Length; ++i)
             {
                 // Impact visual effect
@@ -138,24 +172,19 @@
 
                 // Enemy damage
                 Character enemyCharacter = hits[i].gameObject.GetComponent<Character>();
-                if (enemyCharacter != null)
+                if (enemyCharacter == null)
                 {
-                    if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
-                    {
-                        DoDamageToCharacter(enemyCharacter);
-
-                        // Only fills an empty target slot, so an existing target is kept.
-                        if (m_playerCombatController.CurrentTarget == null)
-                        {
-                            m_playerCombatController.CurrentTarget = enemyCharacter;
-                        }
-                    }
-                }
-                else
-                {
-                    // Despite multicast, only the targeted enemy should receive damage
+                    // Anything without a Character absorbs what is left of the shot
                     break;
                 }
+
+                BurnCharacter(enemyCharacter);
+
+                // The shot goes no further once it has damaged its last allowed target
+                if (m_maxTargets > 0 && m_burnedCharacters.Count >= m_maxTargets)
+                {
+                    break;
+                }
             }
 
             // Every collision ends the skill, including one with an empty hits array.
@@ -170,13 +199,60 @@
             Expire();
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        /// <summary>
+        /// Damages the character unless this shot already did or damage is not allowed. Only a
+        /// damaged character uses up a target and weakens the shot for the next one.
+        /// </summary>
+        private void BurnCharacter(Character enemyCharacter)
+        {
+            // One bullet can report the same character in several hits.
+            if (m_burnedCharacters.Contains(enemyCharacter))
+            {
+                return;
+            }
+
+            if (!RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
+            {
+                return;
+            }
+
+            // Read before the character is added, so the first target has index 0.
+            int targetIndex = m_burnedCharacters.Count;
+            m_burnedCharacters.Add(enemyCharacter);
+            DoDamageToCharacter(enemyCharacter, CalculateTargetDamage(targetIndex));
+
+            // Only fills an empty target slot, so an existing target is kept.
+            if (m_playerCombatController.CurrentTarget == null)
+            {
+                m_playerCombatController.CurrentTarget = enemyCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Damage for the target at the given zero-based position. E.g. 30 damage with a loss of
+        /// 40 and a minimum of 25 percent gives 30, 18, 7 and then stays at 7.
+        /// </summary>
+        private int CalculateTargetDamage(int targetIndex)
+        {
+            if (targetIndex == 0 || m_damageLossPerTarget == 0)
+            {
+                return m_damage;
+            }
+
+            int percent = Mathf.Max(100 - m_damageLossPerTarget * targetIndex, m_minDamagePercent);
+
+            // The product is a long because a large m_damage could overflow an int.
+            int damage = (int)((long)m_damage * percent / 100);
+            return Mathf.Max(1, damage);
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, int damage)
         {
             int totalDamage; bool criticalAttack;
-            // Damage travels in the attack-type pair as Magical, m_damage; the element pair is
+            // Damage travels in the attack-type pair as Magical, damage; the element pair is
             // null and 0.
             RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter,
-                AttackType.Magical, m_damage, null, 0,
+                AttackType.Magical, damage, null, 0,
                 out totalDamage, out criticalAttack);
             DamagePopupManager.ShowStandard(enemyCharacter.transform, totalDamage, criticalAttack);
         }
